Saving several rasters to one multi-channel file takes the grid from the first raster and never checks the others. A raster with more rows is silently cut off, one lying elsewhere is stored at the wrong place, and one with fewer rows breaks the save midway. By then the file that was to be overwritten is already gone, and a half-written temporary file stays behind.

Rasters that do not fit the first one's grid should be refused with an ArgumentException saying which channel differs and how. A save that fails while writing should leave the existing file untouched and no leftovers.

Create opens by deleting the target when it exists, and only then looks at the rasters. It takes numberOfColumns and numberOfRows from rasterStores[0], and the initial element, the last line and the hemisphere value come from that same raster. The format leaves room for only one such description in the file header, so every other channel has to fit it. The summary says that the rasters share the grid of the first one, but that is a statement of hope: nothing in the method verifies it.

There are two causes here, and they make each other worse. The first is that the shared grid is assumed and never tested. The second is the order of work: the old file goes first, the new one is built in a temporary file, and the temporary file is removed only on the path where everything has succeeded. Any exception in between costs the user the previous file and leaves a fragment in the temporary folder.

Take a first raster of 50 columns and 30 rows, and a second of 50 columns and 45 rows. The writing loop runs rowIndex up to numberOfRows, which is 30, for every grid. Rows 30 to 44 of the second raster are never written, and the method returns as if all were well. With the new check the counts differ, and Create throws an ArgumentException whose text begins "Channel 2 does not share the grid of channel 1: it has 50 columns and 45 rows instead of 50 and 30."

Turn it round and give the second raster 20 rows. Today the loop asks for row 20 of a grid whose last row is 19, so the save dies with an index error after the headers and twenty complete lines have gone to the temporary file. The old target has long been deleted. Under the new order the same input is refused before any file is touched, so the old target is still there.

The worst case is the quiet one. Suppose both rasters are 50 by 30 with cells of 5 metres, but the first envelope starts at X 500000 and the second at 500100, with the same Y. Nothing fails today; the second channel simply takes the first one's position and lands 100 metres, or 20 cells, from where it belongs. For data that is tied to a field this is worse than an error, because nobody is told. The new check sees a difference of 100 against a limit of 2.5 and refuses it.

I consider fitting the rasters together instead: take the union of the extents, or resample each channel onto the first grid. Both need a value for cells that have no data, and the code gives me no such value to rely on. Resampling would also change the numbers people save. Refusing with a clear reason keeps to what the summary already promises and invents no data.

The comparison must not be too strict, though. Envelopes and cell sizes are floating point, and two layers of one field can differ in the last digits. Demanding equality would reject saves that are fine today. The position in the header is itself rounded to a whole element and line, so half a cell is the precision the file can express anyway. I therefore accept an origin that is less than half a cell away; with 5 metre cells, 500000.0004 against 500000 passes.

Cell size needs a slightly different measure, since a small difference adds up across the raster. I multiply the difference by the number of columns or rows and hold that against half a cell. For 50 columns, 5 against 5.0001 drifts 0.005 metres and is accepted, while 5 against 5.1 drifts about 5 metres and is refused. Counts are compared exactly, because they decide how the lines are read and there is no tolerable difference.

The zone and hemisphere belong to the check as well, because the same easting and northing mean another place in another zone. For the hemisphere I compare only whether UTMNS equals "N", since that is the one distinction the georeference record makes. Two rasters that spell the southern side differently produce the same header value, so they should not be turned away for it.

For the order of work, the natural shape is to let Create own the file handling and move the writing into a private method that receives the output name. Create then checks, writes, swaps and cleans up, with the cleanup in a finally block. The public signature stays as it is, including loads and areaPerLoads, which the writing still has no use for. The multi-save window builds its target with Path.Combine and passes its selected layers, and that call keeps compiling unchanged.

I also want the unfinished file in the target's own folder, not in the temporary folder. If the two are on different drives, a move is really a copy, and a full target drive would make it fail after the old file had been deleted. Written beside the target, a full drive shows itself during the writing, while the old file still exists, and the final step is a plain rename. The price is that a killed process can leave an oddly named file in that folder, which I accept.

Deleting the old file and renaming the new one still leaves a very short gap between two calls. A replace call of the framework could close it, but its behaviour on removable media and network shares is something I would have to verify first, and Delete followed by Move is what the method already uses. A target that is locked or read-only now fails at the delete, after the writing; the old file survives that, and the finally block removes the new one.

What callers notice is the exception for rasters that do not match, in the silent cases as well as the one that fails today. Whether the multi-save window turns it into a readable message still has to be checked; the text is written so that it can be shown as it stands. A single raster is never refused, because the check starts at the second channel. An empty list still fails on the first element, only now with the old file intact.

Tests should pin the refusals by cause: more rows, fewer rows, another zone, another hemisphere, a cell size that drifts half a cell, and an origin moved by exactly half a cell, which is the first refused value. Each should also assert that an existing target keeps its bytes and that no extra file appears in its folder. On the accepting side, an origin off by a fraction of a millimetre must still save. A failure during writing, for instance a list of field names that is too short, should keep the old file too and leave nothing beside it.

@@ -8,7 +8,8 @@
 {
 	public static class CreateNewMultiChannelFile
 	{
-		/// <summary>Creates a map-x raster file with one channel per raster; the rasters share the grid of the first one.</summary> 
+		/// <summary>Creates a map-x raster file with one channel per raster; the rasters must share the grid of the first one.
+		/// An existing file is replaced only after the new one has been written completely.</summary>
 		/// <param name="filename">The name of the file to write.</param> 
 		/// <param name="rasterStores">The raster grids, one per channel.</param>
 		/// <param name="fieldNames">Field name of each channel</param>
@@ -17,15 +18,42 @@
 		/// <param name="layerNames">Layer type of each channel</param>
 		/// <param name="seasonNames">Season of each channel</param>
 		/// <param name="productName">Product identification of every channel</param>
-		/// <param name="nameOfCreatingModule">Creating module name</param>  
+		/// <param name="nameOfCreatingModule">Creating module name</param>
+		/// <exception cref="ArgumentException">A raster does not share the grid of the first one; no file is touched.</exception>
 		public static void Create(string filename, List<RasterStore> rasterStores, List<string> fieldNames, List<string> loads, List<string> areaPerLoads,
 			List<string> layerNames, List<string> seasonNames, string productName, string nameOfCreatingModule)
 		{
-			if (File.Exists(filename))
-			{
+			CheckRastersShareGrid(rasterStores);
+
+			//Written beside the target, so that putting it in place is only a rename
+			string outputFilename = Path.Combine(Path.GetDirectoryName(filename), Path.GetRandomFileName());
+			try
+			{
+				WriteFile(outputFilename, rasterStores, fieldNames, layerNames, seasonNames, productName, nameOfCreatingModule);
 				File.Delete(filename);
-			}
-
+				File.Move(outputFilename, filename);
+			}
+			finally
+			{
+				//Only a failed save leaves this file behind
+				if (File.Exists(outputFilename))
+				{
+					File.Delete(outputFilename);
+				}
+			}
+		}
+
+		/// <summary>Writes the headers and the raster lines of all channels.</summary>
+		/// <param name="outputFilename">The name of the file to write; it must not exist yet.</param>
+		/// <param name="rasterStores">The raster grids, already checked to share the grid of the first one.</param>
+		/// <param name="fieldNames">Field name of each channel</param>
+		/// <param name="layerNames">Layer type of each channel</param>
+		/// <param name="seasonNames">Season of each channel</param>
+		/// <param name="productName">Product identification of every channel</param>
+		/// <param name="nameOfCreatingModule">Creating module name</param>
+		private static void WriteFile(string outputFilename, List<RasterStore> rasterStores, List<string> fieldNames,
+			List<string> layerNames, List<string> seasonNames, string productName, string nameOfCreatingModule)
+		{
 			RasterStore firstRasterStore = rasterStores[0];
 			int numberOfChannels = rasterStores.Count;
 			int numberOfColumns = firstRasterStore.ColumnCount;
@@ -39,7 +67,8 @@
 			int initialElement = Convert.ToInt32(Math.Round(((env.X - west) + (firstRasterStore.CellWidth / 2)) / firstRasterStore.CellWidth, 0));
 			int lastLine = Convert.ToInt32((north - env.Y - (firstRasterStore.CellHeight / 2)) / firstRasterStore.CellHeight);
 
-			//The file header, as CreateNewSingleChannelFile writes it, for all channels
+			//The file header, as CreateNewSingleChannelFile writes it, for all channels;
+			//it holds a single position and cell size, those of the first raster
 			MainHeaderInfoRecord mainHeaderInfoRecord = new MainHeaderInfoRecord();
 			mainHeaderInfoRecord.FileID = "Map-X Image";
 			mainHeaderInfoRecord.FileRevisionLevel = "3.3";
@@ -77,7 +106,6 @@
 			georeferenceRecord.YAxisOrigin = firstRasterStore.UTMNS == "N" ? 0 : -1;
 			georeferenceRecord.DatumCode = 47;
 
-			string outputFilename = Path.GetTempFileName();
 			using (FileStream mif = File.OpenWrite(outputFilename))
 			{
 				mif.Write(mainHeaderInfoRecord.DataArray, 0, mainHeaderInfoRecord.DataArray.Length);
@@ -159,7 +187,8 @@
 					mif.Write(farmProductData.DataArray, 0, farmProductData.DataArray.Length);
 				}
 
-				//Band interleaved by line: each line holds one record per channel
+				//Band interleaved by line: each line holds one record per channel,
+				//which works only because all grids have the rows and columns of the first one
 				List<double[,]> grids = rasterStores.ConvertAll(rasterStore => rasterStore.GetGrid());
 				for (int rowIndex = 0; rowIndex < numberOfRows; rowIndex++)
 				{
@@ -174,9 +203,61 @@
 					}
 				}
 			}
-			File.Delete(filename);
-			File.Move(outputFilename, filename);
-			File.Delete(outputFilename);
+		}
+
+		/// <summary>Throws when a raster does not fit the grid that the file header takes from the first raster.</summary>
+		/// <param name="rasterStores">The raster grids, one per channel.</param>
+		private static void CheckRastersShareGrid(List<RasterStore> rasterStores)
+		{
+			RasterStore firstRasterStore = rasterStores[0];
+			for (int channel = 1; channel < rasterStores.Count; channel++)
+			{
+				string difference = DescribeGridDifference(firstRasterStore, rasterStores[channel]);
+				if (difference != null)
+				{
+					throw new ArgumentException(string.Format("Channel {0} does not share the grid of channel 1: {1}.", channel + 1, difference), "rasterStores");
+				}
+			}
+		}
+
+		/// <summary>Tells how a raster departs from the grid of the first raster, or returns null when it fits.</summary>
+		/// <param name="first">The raster that gives the grid.</param>
+		/// <param name="other">The raster to compare with it.</param>
+		private static string DescribeGridDifference(RasterStore first, RasterStore other)
+		{
+			if (other.ColumnCount != first.ColumnCount || other.RowCount != first.RowCount)
+			{
+				return string.Format("it has {0} columns and {1} rows instead of {2} and {3}",
+					other.ColumnCount, other.RowCount, first.ColumnCount, first.RowCount);
+			}
+
+			//The georeference record only tells the northern hemisphere from the rest
+			if (other.UTMZone != first.UTMZone || (other.UTMNS == "N") != (first.UTMNS == "N"))
+			{
+				return string.Format("it is in UTM zone {0} {1} instead of {2} {3}",
+					other.UTMZone, other.UTMNS, first.UTMZone, first.UTMNS);
+			}
+
+			//The header position is rounded to whole cells, so less than half a cell does not count as a difference
+			double widthTolerance = first.CellWidth / 2;
+			double heightTolerance = first.CellHeight / 2;
+
+			//A difference in cell size adds up over the whole raster
+			if (Math.Abs(other.CellWidth - first.CellWidth) * first.ColumnCount >= widthTolerance ||
+				Math.Abs(other.CellHeight - first.CellHeight) * first.RowCount >= heightTolerance)
+			{
+				return string.Format("it has cells of {0} by {1} instead of {2} by {3}",
+					other.CellWidth, other.CellHeight, first.CellWidth, first.CellHeight);
+			}
+
+			System.Windows.Rect firstEnv = first.Envelope;
+			System.Windows.Rect otherEnv = other.Envelope;
+			if (Math.Abs(otherEnv.X - firstEnv.X) >= widthTolerance || Math.Abs(otherEnv.Y - firstEnv.Y) >= heightTolerance)
+			{
+				return string.Format("it starts at {0}, {1} instead of {2}, {3}", otherEnv.X, otherEnv.Y, firstEnv.X, firstEnv.Y);
+			}
+
+			return null;
 		} 
 	}
 }
